Editing a group currently rebuilds the whole row from whatever the form posts and forces every column to be written. Any column the edit form does not carry is silently overwritten with its default. Editing or deleting a group that no longer exists ends in an unhandled exception instead of a clean not-found answer. A repeated delete post, or a post for a row someone else removed, does the same.

Saving an edit should change only the values that were actually posted and leave the rest of the stored row alone. Edit and delete posts for missing rows should answer 404, the same as the GET pages already do.

The POST side of Edit takes a Grupos instance built entirely by the model binder from the form. It attaches that instance to the context and marks it Modified through ObjectStateManager.ChangeObjectState. With an entity in the Modified state, SaveChanges issues an UPDATE that sets every mapped column from the instance's current values. The instance was never loaded from the database, so any property the form does not post keeps whatever the binder left it as: null for reference types and zero or false for value types. The existing comment says exactly this, that absent fields are written as their defaults. For a table where the edit view shows only part of the row, every save quietly wipes the hidden columns.

The same action has a second weakness. If the posted IdGrupo matches no row, because the group was deleted after the edit page was opened, the forced UPDATE affects zero rows. The ObjectContext treats an update that touches no rows as a concurrency failure and throws OptimisticConcurrencyException. Nothing catches it, so the user gets an error page rather than a 404.

DeleteConfirmed has the matching problem from the other side. It uses Single, which throws when the sequence is empty. Its comment already admits that a stale or repeated delete post ends in an exception. Even when the row is found, another request can remove it between the lookup and SaveChanges. The DELETE then affects no rows and the same concurrency exception escapes.

Details, the GET Edit and the GET Delete all handle absence the same way: SingleOrDefault on IdGrupo, then HttpNotFound when the result is null. That is the behaviour I want on the POST side too. Because the same lookup is now needed in five places, I pull it into one private helper, FindGrupo. Each action then reads the same way and the null-means-404 rule sits in one spot. The helper keeps SingleOrDefault, so the documented detail that more than one match throws stays true. I carry that note into the helper's summary so the comment in Details remains accurate.

For Edit, the natural alternative the code suggests is to keep Attach plus Modified and first copy the missing columns over from a fresh query. That means two entity instances with the same key and a hand-written property copy that must be kept in step with the model. It is cleaner to load the stored row through the context and let the MVC binder write the posted values onto it. TryUpdateModel does exactly that. The default binder only touches a property when the value providers hold a key for it. Columns the form does not carry keep the values just read from the database. The entity is tracked normally, so SaveChanges writes only the properties whose values actually changed.

Loading first means the POST action needs the id before binding. The GET Edit already has the signature Edit(int id = 0), so a POST overload with the same parameter list cannot share the C# name. I follow the pattern the file already uses for delete: a method named EditConfirmed marked with HttpPost and ActionName("Edit"). The route and URL stay /Grupos/Edit/5, so the edit view's form needs no change, provided it posts back to its own URL as the scaffolded form probably does. The old Edit(Grupos) overload goes away. Nothing else in the program refers to it, and MVC dispatches by action name, not by C# signature.

The key deserves care. The edit form very likely carries IdGrupo in a hidden field. Letting the binder assign it onto a tracked entity is pointless when it matches, and throws when it does not, because ObjectContext entities refuse changes to key properties. I therefore pass IdGrupo in the exclude list of TryUpdateModel, using the overload with a prefix, include list and exclude list, with an empty prefix and a null include list. The row edited is always the one named in the route. A tampered or mismatched hidden field cannot redirect the save or blow it up.

Validation keeps its current shape. TryUpdateModel returns ModelState.IsValid after binding. When it is false the action redisplays the view with the entity, and ModelState still carries the attempted values and errors for the form helpers. No SaveChanges happens on that path. The tracked entity is simply discarded with the context at the end of the request.

For both POST actions I catch OptimisticConcurrencyException around SaveChanges and answer HttpNotFound. In Edit that covers a row removed between the lookup and the update. In DeleteConfirmed it covers the same race for the delete. The catch stays narrow so every other database failure still surfaces as before. The type lives in System.Data, which the file already imports. EntityState is no longer used, but the using stays needed for the exception.

Two examples show the difference. Take group 5 with a stored column the edit form does not include, and a post to /Grupos/Edit/5 that changes one visible field. Today the hidden column comes back from the binder at its default and the UPDATE writes that default over the stored value. With the new lines, FindGrupo(5) loads the row and the binder sets only the posted field. SaveChanges updates that column alone, and the hidden value survives. Now take a second POST to /Grupos/Delete/7 after group 7 is already gone. Today Single throws InvalidOperationException and the request fails with a server error. With the new lines FindGrupo(7) returns null and the action returns HttpNotFound.

Some edge cases remain. A POST to /Grupos/Edit without an id binds id to 0. As with the GET actions, that finds no row unless one really has IdGrupo 0, so it answers 404 where today it would try to update whatever key the form claimed. Duplicate keys still throw from SingleOrDefault, unchanged from the GET side. Create is untouched. It queues an insert and saves as before. The file header comment describes POST actions as changing the context and redisplaying the submitted object. I rewrite it to state the new lookup-then-404 behaviour and the partial update. I also drop the per-action comments in Edit and DeleteConfirmed that the change makes false, replacing them with ones that describe the new flow.

Tests should pin several things. Editing a row while posting only some fields leaves the unposted columns at their stored values. A posted IdGrupo that differs from the route id neither changes the key nor edits the other row. An edit or delete post for a missing id returns HttpNotFoundResult. A second delete of the same id returns 404 rather than throwing. A post that fails validation returns the view and performs no save.

@@ -1,8 +1,9 @@
 /*
  * Serves list, detail, create, edit and delete pages for Grupos rows through an Entity Framework
- * context owned by the controller. GET actions read rows and render views. POST actions change the
- * context and call SaveChanges before redirecting to Index. Invalid posts redisplay the submitted
- * object.
+ * context owned by the controller. GET actions read rows and render views. Create posts queue an
+ * insert and call SaveChanges before redirecting to Index. Edit and delete posts look the row up by
+ * the id in the route and answer 404 when it is missing or disappears before the save; edits copy
+ * only the posted values onto the stored row. Invalid posts redisplay the submitted values.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
         /// </summary>
         private SYSADEXEntities1 db = new SYSADEXEntities1();
 
+        /// <summary>
+        /// Looks up one row by key through the shared context. Returns null when no row has that
+        /// IdGrupo; more than one match throws.
+        /// </summary>
+        private Grupos FindGrupo(int id)
+        {
+            return db.Grupos.SingleOrDefault(g => g.IdGrupo == id);
+        }
+
         //
         // GET: /Grupos/
 
@@ -36,7 +46,7 @@
         {
             // A missing id binds to 0, which matches no row unless one has IdGrupo 0, so the
             // action returns 404; more than one match throws.
-            Grupos grupos = db.Grupos.SingleOrDefault(g => g.IdGrupo == id);
+            Grupos grupos = FindGrupo(id);
             if (grupos == null)
             {
                 return HttpNotFound();
@@ -74,7 +84,7 @@
 
         public ActionResult Edit(int id = 0)
         {
-            Grupos grupos = db.Grupos.SingleOrDefault(g => g.IdGrupo == id);
+            Grupos grupos = FindGrupo(id);
             if (grupos == null)
             {
                 return HttpNotFound();
@@ -85,17 +95,28 @@
         //
         // POST: /Grupos/Edit/5
 
-        [HttpPost]
-        public ActionResult Edit(Grupos grupos)
+        [HttpPost, ActionName("Edit")]
+        public ActionResult EditConfirmed(int id = 0)
         {
-            if (ModelState.IsValid)
+            // The stored row is loaded first and only values present in the post are bound onto
+            // it, so fields the form does not carry keep their stored values and SaveChanges writes
+            // only the columns that changed. The key always comes from the route, never the form.
+            Grupos grupos = FindGrupo(id);
+            if (grupos == null)
             {
-                // The posted object is not loaded from the database. Attaching it and forcing
-                // Modified makes SaveChanges update every column from the posted values, so fields
-                // absent from the form are written as their defaults.
-                db.Grupos.Attach(grupos);
-                db.ObjectStateManager.ChangeObjectState(grupos, EntityState.Modified);
-                db.SaveChanges();
+                return HttpNotFound();
+            }
+            if (TryUpdateModel(grupos, "", null, new[] { "IdGrupo" }))
+            {
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // The update matched no row: it was removed after the lookup above.
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             return View(grupos);
@@ -106,7 +127,7 @@
 
         public ActionResult Delete(int id = 0)
         {
-            Grupos grupos = db.Grupos.SingleOrDefault(g => g.IdGrupo == id);
+            Grupos grupos = FindGrupo(id);
             if (grupos == null)
             {
                 return HttpNotFound();
@@ -120,11 +141,22 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {            
-            // Single throws when no row matches, so a stale or repeated delete post ends in an
-            // exception, not a 404.
-            Grupos grupos = db.Grupos.Single(g => g.IdGrupo == id);
+            // A stale or repeated delete post finds no row and answers 404, like the GET actions.
+            Grupos grupos = FindGrupo(id);
+            if (grupos == null)
+            {
+                return HttpNotFound();
+            }
             db.Grupos.DeleteObject(grupos);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // The delete matched no row: it was removed after the lookup above.
+                return HttpNotFound();
+            }
             return RedirectToAction("Index");
         }
 
